A root tangle looks untouched until the moment it dies, so players burning through a large shared health pool get no sign from the roots that they are getting anywhere. The tangle should visibly wither as its health falls, on every peer, with a small burst and sound at each quarter lost. The final collapse must carry on from the withered look without a jump and end at today's size. Clients must also settle on the server's true health when firing stops; today the last hits can go unsent. The path stays blocked until the tangle dies.

The roots have two looks at present: whole, and collapsing. Update waits for Done to read true, starts Burn once, and does nothing else. Until then no hit touches the visual at all. A tangle with one point of health left is scaled exactly like one nobody has shot.

That matters more as the party grows. The comment in Start gives the figures: four players turn 180 health into 369. That is a lot of laser time against something that gives no answer, and a player may reasonably decide the roots are scenery or that the weapon is wrong for them. I want the object itself to show progress, in the place where the player is already looking.

The information needed is mostly there. The server sends hp and maxHealth with RootsHp, and the comment in Start says clients learn the scaled maximum from it. So I can derive the look from health on each peer and need no new message. A dedicated wither event would be the other route, but it would give the same state two sources that could disagree, and it would touch the shared event numbering for nothing.

There is one flaw in that feed which the new look would expose. TakeDamage sends only if the current time has reached sendAt or the hit kills. A hit inside the 0.15 second window lowers hp on the server and is then forgotten. If shooting continues, the next send covers it. If shooting stops, nothing ever does.

Take a solo tangle at 180 and two hits of 10, the second 0.1 seconds after the first. The first leaves 170 and is sent. The second leaves 160 and is not. If the player walks off, clients stay at 170 while the server holds 160. With the new lines the second hit sets hpUnsent, and the first Update at or after sendAt sends 160. The gap closes a moment later instead of lasting until someone shoots again.

I keep the throttle as it is: the same interval, the same payload, and the killing hit still goes out immediately. Sending every hit would also cure the stale value, but it would throw away the reason for the limit. The trailing send adds at most one message after a run of hits falls quiet, and it shares SendHp with the ordinary path so the two cannot drift apart. Only TakeDamage raises the flag, and it returns early off the server, so clients never send.

For the shape, I store the unhurt scale in Start as visual0 and scale from that, never from the current value, because repeated multiplication would compound. The share of health lost drives the width towards witheredWidth and the height towards witheredHeight, 0.85 and 0.7 by default. At 90 of 180 health, today's scale factors are all 1. Under the new lines the roots settle at 0.925 of their width and 0.85 of their height. At 184.5 of 369 they look the same, since only the fraction counts.

The defaults are mild on purpose. The blockers are switched off only when Burn begins, so a tangle that shrank to a stump early would invite players to walk into an invisible wall. I considered opening the passage gradually to match, but that would change when a room can be passed, which is not what is wanted here. The two numbers are inspector fields beside the other tunables, with ranges that stop them going below the size the collapse ends at.

Health arrives on clients in steps, so applying it directly would make the roots twitch. I let witherK chase the lost share at 1.5 per second: a sudden loss of half the health takes a third of a second to show. When it has caught up, Wither returns before writing the scale, which means an undamaged tangle is never written to. If some other component animates the same transform's scale, the two would compete once damage starts; that still has to be checked on the prefabs.

The bursts follow quarters of health lost. I compare the current quarter with the highest one already shown, so each plays once. A single heavy hit from full health to 40 percent passes two quarters but gives one burst, which reads better than a stack of them in one frame. Reaching the fourth quarter plays nothing by itself, because the collapse has its own sound and embers. This also covers a client that hears of zero health slightly before Done reads true there.

Burn has to change as well. It currently takes whatever scale the visual has and shrinks it to 60 percent width and 2 percent height. Left alone, a tangle already at 0.85 width and 0.7 height would end at 0.51 and 0.014 of its unhurt size. Resetting to full size first would be worse, as the roots would swell at the moment they die. I start from the current scale and aim at fixed fractions of visual0, so an untouched tangle completed outright shrinks along the same curve as now.

The six puffs in Burn use a spread that suits the quarter bursts too, so I move that loop into Embers with a count. Burn still asks for six, with the same ranges, colour and size, and a quarter asks for two. The quarter sound reuses impact_ceramic at lower volume and shorter reach, so it does not pass for the roots giving way.

A few cases stay as they are. A player who joins while a tangle is half burnt probably sees it whole until the next health message, since nothing here sends state on joining; solving that belongs with the join handling. The queen listens on the same event channel, so her handler will see the occasional extra RootsHp message, and it probably ignores it by kind as it must already do for the regular ones.

A test should pin the trailing send first: two hits inside one window, then no more, must give two messages, the second carrying the final hp, and further frames must add none. A killing hit inside the window should still send zero at once and leave nothing pending. For the look, I would check the scale at half health, that each quarter bursts once, that a drop across two quarters bursts once, and that a damaged and an undamaged tangle both finish the collapse at the same size before the visual is hidden.

@@ -77,7 +77,8 @@
 
     // A sporeling-hive root tangle blocking a hive path. Dealt enough damage (tangle HP
     // scales with the party size) and it shrivels away, audibly and visibly, and stays
-    // gone; the path stays open for the rest of the run.
+    // gone; the path stays open for the rest of the run. Until then it withers with its HP
+    // on every peer, with a small burst at each quarter lost, but it blocks the way in full.
     public class BurnableRoots : MonoBehaviour, IDamageable, IHealthDisplay, IRoomTask,
         IInteractable, Net.IServerInteractable
     {
@@ -88,11 +89,25 @@
         public NavMeshObstacle carve;
         public string displayName = "Root Tangle";
         public float maxHealth = 180f;
+        [Header("Withering while it burns")]
+        [Tooltip("Share of the width left just before the roots give way")]
+        [Range(0.6f, 1f)]
+        public float witheredWidth = 0.85f;
+        [Tooltip("Share of the height left just before the roots give way")]
+        [Range(0.02f, 1f)]
+        public float witheredHeight = 0.7f;
+
+        // Bursts are spaced evenly over the health bar; the last one is the collapse itself.
+        private const int WitherStages = 4;
 
         private NetEntity ne;
         private float hp;
         private float sendAt;
+        private bool hpUnsent;
         private bool done, shownBurnt;
+        private Vector3 visual0 = Vector3.one;
+        private float witherK;
+        private int stageShown;
 
         public float Health => hp;
         public bool Done => done || (ne && (ne.flags & 2) != 0);
@@ -118,6 +133,8 @@
 
         private void Start()
         {
+            // The unhurt size, which both the withering and the final collapse are measured from.
+            if (visual) visual0 = visual.localScale;
             // Only the server scales HP; clients learn the scaled maximum from RootsHp. Four
             // players give 1 + 0.35 × 3 = 2.05, so 180 becomes 369.
             if (Net.Net.IsServer)
@@ -147,13 +164,17 @@
             hp -= amount;
             if (hp <= 0f) { hp = 0f; CompleteServer(); }
             // Sends at most once every 0.15 s, but the killing hit is always sent so clients see
-            // zero.
-            if (Time.time >= sendAt || hp <= 0f)
-            {
-                sendAt = Time.time + 0.15f;
-                DungeonNet.Send(HiveEvents.RootsHp, new Vector3(hp, maxHealth, 0f),
-                    transform.position, ne ? ne.id : 0, 0f);
-            }
+            // zero. A hit held back here goes out from Update once the wait is over.
+            hpUnsent = true;
+            if (Time.time >= sendAt || hp <= 0f) SendHp();
+        }
+
+        private void SendHp()
+        {
+            hpUnsent = false;
+            sendAt = Time.time + 0.15f;
+            DungeonNet.Send(HiveEvents.RootsHp, new Vector3(hp, maxHealth, 0f),
+                transform.position, ne ? ne.id : 0, 0f);
         }
 
         public void CompleteServer()
@@ -175,9 +196,47 @@
 
         private void Update()
         {
+            // Only TakeDamage sets hpUnsent, so this never sends from a client.
+            if (hpUnsent && Time.time >= sendAt) SendHp();
             // Plays once on each peer when Done first reads true, whether set locally or by the
             // net flag.
             if (Done && !shownBurnt) { shownBurnt = true; StartCoroutine(Burn()); }
+            // From then on Burn alone drives the visual.
+            if (!shownBurnt) Wither();
+        }
+
+        private void Wither()
+        {
+            float lost = 1f - HealthFraction;
+            int stage = Mathf.FloorToInt(lost * WitherStages);
+            if (stage > stageShown)
+            {
+                // A hit that skips a stage still gives a single burst.
+                stageShown = stage;
+                if (stage < WitherStages)
+                {
+                    AudioManager.PlayLocal("impact_ceramic",
+                        transform.position + Vector3.up * 2f, 0.35f, 25f);
+                    Embers(2);
+                }
+            }
+            // Settled (or never hurt), so leave the transform alone.
+            if (witherK == lost) return;
+            // HP reaches clients in steps; easing towards it keeps the roots from twitching.
+            witherK = Mathf.MoveTowards(witherK, lost, Time.deltaTime * 1.5f);
+            if (!visual) return;
+            float width = Mathf.Lerp(1f, witheredWidth, witherK);
+            float height = Mathf.Lerp(1f, witheredHeight, witherK);
+            visual.localScale = Vector3.Scale(visual0, new Vector3(width, height, width));
+        }
+
+        private void Embers(int count)
+        {
+            for (int i = 0; i < count; i++)
+                MowerAttacks.Puff(transform.position + new Vector3(
+                    UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(0.3f, 3.6f),
+                    UnityEngine.Random.Range(-0.4f, 0.4f)), 1.2f,
+                    new Color(1f, 0.55f, 0.2f), 1.2f);
         }
 
         private IEnumerator Burn()
@@ -186,21 +245,18 @@
             foreach (var c in blockers) if (c) c.enabled = false;
             if (carve) carve.enabled = false;
             AudioManager.PlayLocal("impact_ceramic", transform.position + Vector3.up * 2f, 0.8f, 40f);
-            for (int i = 0; i < 6; i++)
-                MowerAttacks.Puff(transform.position + new Vector3(
-                    UnityEngine.Random.Range(-2f, 2f), UnityEngine.Random.Range(0.3f, 3.6f),
-                    UnityEngine.Random.Range(-0.4f, 0.4f)), 1.2f,
-                    new Color(1f, 0.55f, 0.2f), 1.2f);
+            Embers(6);
+            // Starts from the withered size, so the roots don't jump as they give way.
             Vector3 s0 = visual ? visual.localScale : Vector3.one;
+            Vector3 s1 = Vector3.Scale(visual0, new Vector3(0.6f, 0.02f, 0.6f));
             float t = 0f;
-            // Over 1.2 s the roots shrink to 60 % width and 2 % height, then the visual is hidden.
+            // Over 1.2 s the roots shrink to 60 % of their unhurt width and 2 % of their unhurt
+            // height, then the visual is hidden.
             while (t < 1.2f && visual)
             {
                 t += Time.deltaTime;
                 float u = Mathf.SmoothStep(0f, 1f, t / 1.2f);
-                visual.localScale = new Vector3(
-                    s0.x * Mathf.Lerp(1f, 0.6f, u), s0.y * Mathf.Lerp(1f, 0.02f, u),
-                    s0.z * Mathf.Lerp(1f, 0.6f, u));
+                visual.localScale = Vector3.Lerp(s0, s1, u);
                 yield return null;
             }
             if (visual) visual.gameObject.SetActive(false);
